Bindings to a tree node's derived values go stale. A rename refreshes only the node's own Address. The node's FullDisplayString does not refresh, and neither do the paths of the nodes below it, even though all of these are built from ancestor names. Setting a new Parent refreshes neither path. A new Timestamp never announces Timestamp itself. Flipping IsBranch leaves Image and TimestampString showing the old state. The grid should always show current paths, icons and times without rebuilding rows, so every value that depends on a changed property must announce the change too.

Each setter in this class raises PropertyChanged for a fixed set of names. Several read-only properties are computed from other state, though, and the setters that feed them do not always announce them. The class exists to back a tree grid through bindings. A computed value that changes without a notification stays stale on screen until the row is rebuilt.

The clearest case is the path. FullDisplayString walks from the node up through every parent and puts the ancestor names in front. Address splits that string and drops the first segment. Both therefore depend on the node's own Name, on its Parent, and on the Name of every ancestor. Today the Name setter raises "Name" and "Address" for this node only. It never raises "FullDisplayString", and it tells nothing to the children. The Parent setter raises only "Parent".

Take a chain ROOT, Group1, Node1, Dev1, with the separator probably being "/". Dev1's FullDisplayString is "ROOT/Group1/Node1/Dev1" and its Address is "Group1/Node1/Dev1". If Node1 is renamed to Node2, the getters on Dev1 would now return "Group1/Node2/Dev1". Dev1 raises nothing, though, so the grid still shows the old address. After the fix, the rename notifies Node1 and then walks down the tree, so Dev1 raises "Address" and "FullDisplayString" and the bound cell reads the new value.

The same reasoning covers Parent. When a node is moved under another branch, the full path of that node and of its whole subtree changes. I want one private routine that raises "Address" and "FullDisplayString" for a node and then does the same for each child, recursively. Both the Name setter and the Parent setter call it. Recursion is the natural shape, because the set of affected nodes is exactly the subtree. A per-child subscription to the parent's PropertyChanged is another option. It would need hooking and unhooking whenever Parent or Children change, and that adds far more moving parts than a walk down a collection the node already owns.

The routine has two edge cases. First, the constructor assigns Name before Children exists, so children is still null at that moment. The walk has to return early in that case rather than throw. This also covers the static placeholder, whose own construction runs the Name setter with a null collection. Second, every branch starts out holding the one shared PLACEHOLDER_CHILDREN_OBJECT. That object's Parent is null, so its path never depends on the branch that holds it. The walk skips it, along with any null entry. The constructor sets Parent last, after Children has been created, so the call there is safe. PropertyChanged starts as an empty delegate, so the extra notifications during construction cost almost nothing.

The order of notifications changes slightly. For a rename, "Name" still comes first and "Address" still follows for the node itself. "FullDisplayString" and the descendants' notifications come after these. Nothing else about Name changes: the early return on an equal value stays.

Timestamp is the second gap. Its setter raises only "TimestampString", and a comment says so explicitly. Any binding to Timestamp itself, such as a sort or a converter, never updates. I raise "Timestamp" first and keep "TimestampString" right after it. The comment needs rewording, because it would otherwise describe behaviour that no longer exists.

IsBranch is the third gap. Image returns the folder icon or the tags icon depending on IsBranch. TimestampString returns an empty string for branches and a formatted local time for leaves. Changing IsBranch alters both, but the setter raises only "IsBranch". For example, a node created as a leaf with a timestamp shows its time and the tags icon. Flip it to a branch and the getters return "" and "Resources/Folder.png", yet the grid keeps the time and the old icon until something else refreshes the row. I add "Image" and "TimestampString" after "IsBranch". I deliberately leave out adding or removing the placeholder child when IsBranch flips. That would change what Children holds for existing callers, and the task is only about announcing values that already change.

The Address getter and the FullDisplayString getter stay as they are. Their results are correct; only the announcements around them were missing. No public name changes. Callers that construct nodes, set ObjValue and Timestamp, read Children, or compare Parent keep getting the same values. They simply receive more PropertyChanged events.

A test should pin down three things. The first is a three-level chain where renaming the middle node makes the leaf raise both "Address" and "FullDisplayString", and the leaf's Address then reads the new middle name. The second is that a branch holding only the placeholder can be renamed without the placeholder raising anything. The third is that setting Timestamp raises "Timestamp" and "TimestampString", and that flipping IsBranch raises "Image" and "TimestampString" with the getters returning the new values. Constructing a node, including the static placeholder, must still not throw.

@@ -21,9 +21,10 @@
 				if (name == value)
 					return;
 				name = value;
-				// Address is derived from Name, so bindings to it are told to refresh as well.
 				NotifyPropertyChanged("Name");
-				NotifyPropertyChanged("Address");
+				// Address and FullDisplayString are derived from Name, here and in every
+				// descendant, so bindings to them are told to refresh as well.
+				NotifyPathChanged();
 			}
             get
             {
@@ -53,8 +54,8 @@
 				if (timestamp == value)
 					return;
 				timestamp = value;
-				// Only the formatted string is announced; the raw Timestamp raises no change of
-				// its own.
+				NotifyPropertyChanged("Timestamp");
+				// The formatted string is derived from Timestamp and has to be refreshed with it.
 				NotifyPropertyChanged("TimestampString");
 			}
 			get
@@ -102,6 +103,9 @@
 					return;
 				isBranch = value;
 				NotifyPropertyChanged("IsBranch");
+				// Image and TimestampString both depend on whether the node is a branch.
+				NotifyPropertyChanged("Image");
+				NotifyPropertyChanged("TimestampString");
 			}
 			get
 			{
@@ -128,6 +132,8 @@
 					return;
 				parent = value;
 				NotifyPropertyChanged("Parent");
+				// Re-parenting changes the path of this node and of everything below it.
+				NotifyPathChanged();
 			}
 			get
 			{
@@ -256,6 +262,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Address and FullDisplayString are built from this node's Name and the names of all its
+		/// ancestors, so a rename or a new parent changes them here and in every descendant.
+		/// </summary>
+		private void NotifyPathChanged()
+		{
+			NotifyPropertyChanged("Address");
+			NotifyPropertyChanged("FullDisplayString");
+
+			// Children is still null while the constructor assigns Name.
+			if (children == null)
+				return;
+
+			foreach (TreeGridObject child in children)
+			{
+				// The shared placeholder has no parent, so its path never depends on this node.
+				if (child == null || child == PLACEHOLDER_CHILDREN_OBJECT)
+					continue;
+
+				child.NotifyPathChanged();
+			}
+		}
+
 		#endregion
 	}
 }
